When a request's route carries a spaceIdentifier that matches no known space, such as a mistyped slug, the request quietly works in the space from its body or in the default space. Reads and writes then land in a space the URL never named. Such a request must stay with the identifier it gave, and requests with a matching identifier or none must behave as today.

The spaceIdentifier step looks the value up in the spaces cache as a slug, then as an id, and returns a definition for the space it finds. When both lookups miss, it returns null. That is the same answer it gives when the route has no spaceIdentifier at all, so the two situations cannot be told apart afterwards. The comment above the lookup spells out the result: an unmatched identifier falls through to the payload and then to the default space. That is wrong for a route that explicitly names a space, because the caller gets a plausible answer from somewhere else and no sign that the name was bad.

Take a route value of "markting" where the real slug is "marketing", with no SpaceId on the bound model. Today both lookups miss, the method returns null, and the request runs in the default space. With the new ending, the method returns SpecificSpace for the id made from "markting", so the default space is never consulted. Likewise, "Spaces-999" with a body whose SpaceId is "Spaces-7" works in Spaces-7 today if no space 999 is cached; afterwards it is scoped to Spaces-999. The body loses in that case, which fits the order already described at the top of the file, where the route comes before the model.

I considered throwing when the lookup misses. Nothing in this method signals a bad space that way, and I would have to check how the code that asks for the definition treats an exception before relying on it. Scoping to the id the caller wrote is gentler: the factory still returns a definition, and a scope for an id that does not exist should probably just match no data. How the later layers report that, as an empty result or as not found, still has to be checked. It also helps if the cache ever lags behind a newly created space, since a request that uses the real id then gets the right scope instead of the default one.

The null check on spaceIdentifier stays, so a route without the value still moves on to the model and then the default. The slug lookup still runs before the id lookup, and a match still returns the cached space. I call ToSpaceId again after the misses rather than computing it up front, so nothing new runs for an identifier that matches by slug. The class is registered in two modules, once keyed by RouteScoping.Space, and neither registration is affected because the constructor does not change. Both the header comment and the one above the lookup describe the old fall-through, so they have to be brought in line.

Tests should pin an unmatched identifier with no model, an unmatched identifier with a model that carries a different SpaceId, and a missing identifier that still reaches the default space. A match by slug and a match by id are worth keeping beside them, to show that the successful lookups give the same space as before.

@@ -1,8 +1,10 @@
 /*
  * Decides which single space a space-scoped request works in. It tries the spaceId route value,
  * then the spaceIdentifier route value looked up in the spaces cache, then a SpaceId property on
- * the bound model, and failing all of these uses the cache's default space. Unlike the mixed-scope
- * factory, it never reads the query string or the request method.
+ * the bound model, and failing all of these uses the cache's default space. A spaceIdentifier that
+ * is present but matches no cached space still settles the matter: the request is scoped to that
+ * identifier taken as an id, and neither the model nor the default space is consulted. Unlike the
+ * mixed-scope factory, it never reads the query string or the request method.
  */
 #nullable enable
 using Octopus.Core.Infrastructure.Spaces;
@@ -73,14 +75,16 @@
             if (spaceIdentifier is null)
                 return null;
 
-            // Slug lookup comes first, then id; an identifier that matches neither falls through
-            // to the payload and then to the default space.
+            // Slug lookup comes first, then id.
             var tenant = spacesCache.GetSpace(spaceIdentifier.Value.ToSpaceSlug()) ?? spacesCache.GetSpace(spaceIdentifier.Value.ToSpaceId());
 
             if (tenant is not null)
                 return SpacePartitionsDefinition.SpecificSpace(tenant);
 
-            return null;
+            // The route names a space that the cache does not know. Returning null here would let
+            // the request carry on in the payload's space or the default space, neither of which
+            // the caller asked for, so it stays scoped to the identifier it gave.
+            return SpacePartitionsDefinition.SpecificSpace(spaceIdentifier.Value.ToSpaceId());
         }
     }
 }
